The Communication Settings dialog lists the computer's network adapters only once, when it opens. If the adapter kept from last time is absent, for example an unplugged USB one, the dialog selects the wired adapter without a word, so the user can easily confirm the wrong one. Plugging the adapter in does not help until the dialog is closed and reopened. The dialog should say which adapter was not found and offer a Refresh button that lists the adapters again. A refresh should select the missing adapter once it is back, but must respect an adapter the user has picked meanwhile.

The constructor asks `DeviceCommunicationManager.Default.GetAdapterName` for the adapters, fills `cmbAdapter` with them, and reads the kept name from the INI file. One conditional then selects the kept adapter if the list contains it, and the wired one otherwise. Falling back to the wired adapter is a sensible default. The trouble is that the fallback leaves no trace: the kept name lives in a local variable, is compared once, and is forgotten. The user sees an ordinary selection and cannot tell it from the remembered one.

Take a kept value of "USB LAN" on a computer that currently has "Wi-Fi" and "Ethernet", with "Ethernet" reported as wired. Today the dialog opens with "Ethernet" selected and nothing else to see. If the user connects the USB adapter at that point, the list still has two entries, because nothing fills it again. With the new code the dialog opens with the same "Ethernet" selection, but `lblMissing` reads "Not found: USB LAN". After the adapter is connected and Refresh is clicked, the list has three entries, "USB LAN" is selected and the label is empty.

For this to work, the adapter we want has to outlive the constructor, so it becomes the field `wantedAdapter`, and filling the list moves into `ListAdapters`, which both the constructor and the Refresh button call. I prefer that to a refresh that simply keeps the current `SelectedItem`. In the example the current item is "Ethernet", which the dialog chose by itself, so preserving it would defeat the purpose of refreshing. Reading the INI value again on every refresh has the opposite fault, because it would throw away a choice the user has just made in the dialog.

The two kinds of selection therefore have to be told apart. `SelectionChangeCommitted` does this, since the combo box raises it for a change made by the user and not for one made by code; `SelectedIndexChanged` would also fire when `ListAdapters` sets the fallback. If the user picks "Wi-Fi" in the same example, `wantedAdapter` becomes "Wi-Fi", the message disappears, and a later refresh keeps "Wi-Fi" selected even if "USB LAN" has come back. If "Wi-Fi" itself is gone by then, the dialog falls back to the wired adapter and names "Wi-Fi" as not found.

A few cases need care. On first use the kept value is the empty default, which is not a missing adapter, so the message appears only when `wantedAdapter` has some length. `ListAdapters` has to clear the items before adding them, or each refresh would duplicate the list. Clearing also drops the old selection, so if neither the wanted nor the wired adapter is present, nothing is selected, just as when the dialog opens today.

The layout fits in the existing 400 by 100 client area. `cmbAdapter` shrinks from 380 to 290 pixels wide to make room for Refresh at its right, aligned with Cancel, and the message takes the free space to the left of OK. Adapter names can be long, so the label is tall enough to wrap and uses `AutoEllipsis` for what still does not fit. It also turns `UseMnemonic` off, so that an ampersand in a name is shown as it is. The main controller creates the dialog with the parameterless constructor, and that stays.

It still has to be checked that `GetAdapterName` queries the system on each call; if it returns a remembered list, Refresh would have no effect. A test should pin down four things: a missing kept name gives the message and the wired selection, an empty kept name gives no message, a refresh selects an adapter that has returned, and a refresh after a user's pick leaves that pick selected.

@@ -19,20 +19,27 @@
         private readonly ComboBox cmbAdapter = new ComboBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnRefresh = new Button();
+        private readonly Label lblMissing = new Label();
+        // The adapter to select when present: the one kept last, or the one the user picked since.
+        private string wantedAdapter;
 
         public CommunicationSettingsDialog()
         {
             INIFile iniFile = INICollection.Instance.GetINIFile(LadderSerialiser.INIFilePath);
-            string wiredAdapter;
             cmbAdapter.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbAdapter.Items.AddRange(DeviceCommunicationManager.Default.GetAdapterName(out wiredAdapter).ToArray());
-            // The adapter kept last is selected, else the wired one.
-            string adapter = iniFile.ReadValue(INIContants.Ethernet, NetworkAdapter, string.Empty);
-            cmbAdapter.SelectedItem = cmbAdapter.Items.Contains(adapter) ? adapter : wiredAdapter;
+            wantedAdapter = iniFile.ReadValue(INIContants.Ethernet, NetworkAdapter, string.Empty);
+            ListAdapters();
+            // Raised for the user's own picks only, not for the selection ListAdapters makes.
+            cmbAdapter.SelectionChangeCommitted += (sender, e) =>
+            {
+                wantedAdapter = (string)cmbAdapter.SelectedItem;
+                lblMissing.Text = string.Empty;
+            };
 
             lblAdapter.Text = "Network Adapter";
             lblAdapter.SetBounds(10, 10, 380, 18);
-            cmbAdapter.SetBounds(10, 32, 380, 21);
+            cmbAdapter.SetBounds(10, 32, 290, 21);
             btnOK.Text = "OK";
             btnOK.SetBounds(220, 65, 80, 25);
             btnOK.Click += (sender, e) =>
@@ -47,6 +54,12 @@
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(310, 65, 80, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.SetBounds(310, 30, 80, 25);
+            btnRefresh.Click += (sender, e) => ListAdapters();
+            lblMissing.AutoEllipsis = true;
+            lblMissing.UseMnemonic = false;
+            lblMissing.SetBounds(10, 60, 200, 35);
 
             Text = "Communication Settings";
             ClientSize = new System.Drawing.Size(400, 100);
@@ -56,7 +69,22 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblAdapter, cmbAdapter, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblAdapter, cmbAdapter, btnRefresh, lblMissing, btnOK, btnCancel });
+        }
+
+        /// <summary>
+        /// Lists the adapters present now and selects the wanted one, else the wired one; a wanted
+        /// adapter that is not present is named in the dialog.
+        /// </summary>
+        private void ListAdapters()
+        {
+            string wiredAdapter;
+            object[] adapters = DeviceCommunicationManager.Default.GetAdapterName(out wiredAdapter).ToArray();
+            cmbAdapter.Items.Clear();
+            cmbAdapter.Items.AddRange(adapters);
+            bool found = cmbAdapter.Items.Contains(wantedAdapter);
+            cmbAdapter.SelectedItem = found ? wantedAdapter : wiredAdapter;
+            lblMissing.Text = !found && wantedAdapter.Length > 0 ? "Not found: " + wantedAdapter : string.Empty;
         }
     }
 }
